Analytics events raised while the device has no internet access are silently thrown away, so everything a user does offline is missing from the statistics. Such events should be kept while the app runs and sent, oldest first, right after the next event that gets through. An online event must still go out at once, ahead of the backlog. Keep at most the 100 newest, and send none twice. Being offline must still raise no error. The returned task may now finish later and may carry a failure from a kept event. Requests themselves stay as they are.

WriteAnalytics begins with a connectivity test. When Connectivity.NetworkAccess is anything other than NetworkAccess.Internet, it returns at once, and the comment above the test says so openly: the event is dropped without error and no request is built. Nothing remembers the name, the title or the numbers that came in. The callers cannot make up for this, since they call the method for things like ItemShow and ItemClose and ignore the task, so a dropped event looks exactly like a delivered one.

The cause is the position of the test as much as its outcome. It runs before the RequestBuilder exists, so at that point there is nothing to keep except eight loose arguments. If I let the builder be filled first and test connectivity just before sending, the offline branch has a finished request in hand and can put it aside. That is cheaper than inventing a second type to carry the arguments and then running the same guards over them later. The URI is still asked for only at the moment of sending, so anything GetUri adds of its own accord would reflect that moment; that is probably harmless, but worth a check.

The next question is what triggers delivery. Xamarin.Essentials offers a connectivity event, and subscribing to it would deliver sooner. It is a static event, though, so it would keep the service alive, and its handler would need its own care to stop failures from ending the process. A change that happens between the test and the subscription would also be missed. Using the next successful event as the trigger needs none of that. The price is that an idle user's backlog waits until something else happens in the app, which I accept for statistics.

Order matters here too. I send the current event first and the held ones afterwards. If the backlog went first, an ApplicationClose raised with many events waiting would stand behind all of them, just when the app may have little time left. Sending it first keeps today's behaviour for an online event, and its success is good evidence that the server can be reached. If that send throws, the method leaves before touching the backlog, which then stays intact for a later attempt. The drawback is that an older event can arrive after a newer one.

Take ItemShow raised offline with a title and a length, followed by ItemClose once the connection is back. Under the present lines the first call returns and leaves no trace, and only ItemClose is requested. Under the new lines the first call puts one request in the queue and completes without error. The second call sends ItemClose, validates its header, then takes ItemShow from the queue and sends it with the same values it was raised with. With nothing held, the loop ends immediately and an online call makes one request, as it does now.

The queue needs a bound, because a long offline session would otherwise grow it without limit. I set it at 100 and discard the oldest request when it is full. With 101 offline events in a row, the first is lost and the other 100 remain. Keeping the newest seems right, since they describe the activity closest to the moment of reconnection. Nothing is written to disk, so events still held when the process ends are lost, as they all are today.

Calls can overlap, because nobody awaits them, so two of them may work through the backlog together. Each takes a request out under a lock before sending it, which means no request can be taken twice. I do not put a request back when its send fails: a timeout may hide a request that did arrive, and repeating it would count the event twice. That one event is lost and the rest stay queued. The loop also tests connectivity before each take, so a connection that drops midway leaves the remainder in place.

Two effects reach the caller. The returned task now stays open until the backlog is worked through, and a failure in a held request surfaces there as well as a failure in the current one. Since the calls are fire-and-forget, neither should disturb them, but the summary comment has to say it. The note at the top of the file needs a sentence on held events as well.

A test should pin down that an offline call completes without a request, that the next online call sends its own event first and then the held ones oldest first, and that a failing current event leaves the backlog untouched. It should also cover the limit with 101 offline events, and a held request that fails, after which the following online event must deliver the remaining ones but not that one.

@@ -1,12 +1,14 @@
 /*
  * Sends a single analytics event to the server as a GET request. Optional values are copied into a
  * RequestBuilder only when present, so they appear in the query string only then. Only the
- * response header is checked.
+ * response header is checked. Events raised without internet access are held in memory and sent
+ * after the next event that gets through.
  */
 using VelbeNo.Client.Models;
 using VelbeNo.Client.Services.Analytics;
 using VelbeNo.Client.Services.RequestProviders;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -14,18 +16,20 @@
 {
     public class AnalyticsService : ServicesBase
     {
+        // When the limit is reached, the oldest held request makes room for the newest.
+        private const int MaxHeldRequests = 100;
+
+        // Also serves as the lock, because calls are not awaited and may overlap.
+        private readonly Queue<RequestBuilder> heldRequests = new Queue<RequestBuilder>();
+
         /// <summary>
         /// Fire-and-forget: callers don't await it; a failure after the request started ends in
         /// the returned task, where TaskScheduler.UnobservedTaskException reports it, instead of
         /// ending the process on a thread without a synchronization context.
+        /// The task also covers the held events that are sent after this one, and their failures.
         /// </summary>
         public async Task WriteAnalytics(string eventName, string title = null, string id = null, string channelId = null,int? playtime = null, int? length = null , string optStr1 = null, string optStr2= null)
         {
-            // Without internet access the event is dropped without error, and no request is built.
-            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                return;
-            }
             // Controller and Action become the last two path segments in GetUri, and AnaEvent is
             // the first query value.
             RequestBuilder requestBuilder = new RequestBuilder()
@@ -71,10 +75,50 @@
                 requestBuilder.OptStr2 = optStr2;
             }
 
+            // Without internet access the request is held without error until a later event gets through.
+            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                HoldRequest(requestBuilder);
+                return;
+            }
+
+            await SendRequest(requestBuilder);
+
+            // Reached only when the event above got through; otherwise the held ones stay queued.
+            while(Connectivity.NetworkAccess == NetworkAccess.Internet && TryTakeHeldRequest(out RequestBuilder heldRequest))
+            {
+                await SendRequest(heldRequest);
+            }
+        }
+
+        private async Task SendRequest(RequestBuilder requestBuilder)
+        {
             // The response body is never read. Only its header is passed to the inherited
             // ValidateHeader, so any exception it raises ends in the returned task.
             ServiceResult<ModelPage> analytics = await serviceProvider.GetAsync<ServiceResult<ModelPage>>(requestBuilder.GetUri(), "");
             ValidateHeader(analytics.Header);
         }
+
+        private void HoldRequest(RequestBuilder requestBuilder)
+        {
+            lock(heldRequests)
+            {
+                if(heldRequests.Count >= MaxHeldRequests)
+                {
+                    heldRequests.Dequeue();
+                }
+                heldRequests.Enqueue(requestBuilder);
+            }
+        }
+
+        // A taken request is never put back: a failed send may still have reached the server.
+        private bool TryTakeHeldRequest(out RequestBuilder requestBuilder)
+        {
+            lock(heldRequests)
+            {
+                requestBuilder = heldRequests.Count > 0 ? heldRequests.Dequeue() : null;
+                return requestBuilder != null;
+            }
+        }
     }
 }
